Editing code often has to know where one position stands against another: whether the caret is inside an element, at its edge or past it, or whether one selection lies wholly within a second. Today markup pointers answer only "left of" and "equal", each through a ref bool that the caller must declare first, while text ranges answer in string-named comparisons. Every caller therefore assembles its own logic, and edges are easy to get wrong. Callers should get one direct answer for pointers, ranges and elements, with boundary cases spelled out. Existing adaptors and callers must keep compiling and behaving as they do.

I start from what the interfaces offer for document order. A markup pointer has IsLeftOf and IsEqualTo, and both return void and write into a ref bool. A text range has compareEndPoints, which returns -1, 0 or 1 for a pair of ends named by a string. These are two vocabularies for the same question, and neither says directly where a position falls against a span with two ends.

The cost lands on callers. To learn whether a pointer sits between two others, a caller declares a bool, calls IsLeftOf against the start, tests it, calls again against the finish, and then needs IsEqualTo for the edges. I know the program already has calls such as start.IsEqualTo(end, ref pointersAreEqual), which need a local variable just to receive the answer. Nothing here is broken, but the combination is left to each call site.

The edges are where such logic goes wrong. If a caller tests only IsLeftOf, a result of false covers both "at the same place" and "to the right". For an editor those are different situations: a caret just inside the end of an italic run is not the same as one beyond it. So I want an answer that keeps the edges separate instead of folding them into a yes or no.

I therefore add a small enum, SpanPosition, with Before, AtStart, Inside, AtFinish and After in document order. Its zero value is None, in the same way that MARKUP_CONTEXT_TYPE starts with a None member. None is for a span that cannot be established at all, so a failed placement never passes for Before. An empty span has one position for both ends, and I settle that it reads as AtStart, because the start is checked first.

The obvious alternative is to put new members on IMarkupPointer and IMarkupServices2 themselves. I reject that because these interfaces are implemented elsewhere; the pointer adaptor, for one, supplies MoveAdjacentToElement and IsLeftOf. Any added interface member would stop such classes from compiling until each grew an implementation. Extension methods in static classes beside the interfaces give callers the same reading at the call site and ask nothing of the implementers.

For pointers the base is ComparePosition, which returns -1, 0 or 1, so pointers speak the same language as compareEndPoints. It asks IsEqualTo first and returns 0 on a match, and only then asks IsLeftOf. That order matters: it stays correct even if some implementation were to answer true to IsLeftOf for equal positions. Each question has its own bool initialised to false, so one answer cannot leak into the next.

LocateAgainst builds on that with a start and a finish pointer. It compares with the start and stops there when the pointer is before or at it, and compares with the finish only when the pointer is past the start. The method expects the start not to lie after the finish, and I state that in its comment. I do not swap reversed arguments silently, because a reversed pair is most likely a mistake in the caller.

Take a paragraph reading "one two three" with "two" in italics, a start pointer just inside the italic start tag, a finish just inside its end tag, and a pointer at the finish. With the present members, IsLeftOf against the finish gives false and so does IsLeftOf against the start, so the caller cannot yet tell the edge from a place beyond it without also calling IsEqualTo. With the new method the comparison with the start is 1, the comparison with the finish is 0, and the answer is AtFinish. Moved after the "t", the same pointer gives 1 and -1, which is Inside.

For ranges I add Contains, which needs two comparisons: the outer start must be at or before the inner start, and the outer end at or after the inner end. Suppose the outer range covers characters 2 to 8 and the inner one 4 to 8. StartToStart gives -1 and EndToEnd gives 0, so the result is true. If the inner range ends at 9, EndToEnd gives -1 and the result is false. Shared ends count as contained, and a range contains itself.

I deliberately leave out an overlap test for ranges. It would need the crossed names, such as StartToEnd, and the browser's own boundary comparison constants order the two ends the opposite way from what this string style suggests. The adaptor probably accounts for that, but it has to be checked before anything is built on it. StartToStart and EndToEnd are symmetrical in that respect, so containment does not depend on the answer. That the range adaptor accepts both names is likely and also worth confirming.

Callers often hold a range or an element and not a pair of pointers, so the markup services get two methods. LocateInRange creates two fresh pointers, sets them to the range with MovePointersToRange and asks LocateAgainst. LocateInElement places them with ELEM_ADJ_AfterBegin and ELEM_ADJ_BeforeEnd, so the span is the element's content and not its tags. A pointer just before the start tag is therefore Before, and one just inside it is AtStart. The caller's own pointer is only read in both cases.

MoveAdjacentToElement reports through an HRESULT int and does not throw, so I have to decide what a bad result means. I accept only S_OK. S_FALSE is success in COM terms, yet here it would mean that no useful placement took place, and comparing with an unplaced pointer would yield nonsense. In both cases LocateInElement returns None. Throwing would be the other choice, but it would go against how the pointer calls report trouble.

One thing remains to be checked in the pointer adaptor: whether it treats the start of a text node and the start of its parent element as equal. In DOM terms these are different container and offset pairs, although no tag lies between them. If it distinguishes them, a caret at the first character would come back as Inside and not AtStart. That would be a matter for IsEqualTo, not for these methods, which only pass its verdict on.

A test should walk one pointer through all five places around an italic element and expect Before, AtStart, Inside, AtFinish and After in turn, then repeat it with an empty element and expect AtStart. A pointer stub that returns S_FALSE from MoveAdjacentToElement should lead to None. For ranges, I want equal extents, a shared end and an inner range that sticks out by one character on either side. Existing members keep their signatures, so present callers need no change.

@@ -2,7 +2,8 @@
  * Declares COM-style result codes, markup enums and the IE-style interfaces the editor code is
  * written against, so the same callers can work over an adaptor of the Gecko DOM. Documents lead
  * to elements, elements to styles and text ranges, and markup pointers with IMarkupServices2
- * convert between positions and text ranges.
+ * convert between positions and text ranges. The static classes beside the range, pointer and
+ * markup services interfaces say how positions stand to each other in document order.
  */
 using System.Collections;
 
@@ -47,6 +48,21 @@
 		public const int ELEM_ADJ_AfterBegin = 1;
 		public const int ELEM_ADJ_BeforeEnd = 2;
 		public const int ELEM_ADJ_AfterEnd = 3;
+	}
+
+	/// <summary>Where a position falls against a span that runs from a start to a finish.</summary>
+	public enum SpanPosition
+	{
+		/// <summary>
+		/// None means that the span could not be established. The others follow document order; a
+		/// position on an empty span, where both ends meet, counts as AtStart.
+		/// </summary>
+		None = 0,
+		Before = 1,
+		AtStart = 2,
+		Inside = 3,
+		AtFinish = 4,
+		After = 5,
 	}
 
 	/// <summary>The engine's own document object; the Gecko editor does not give one.</summary>
@@ -201,7 +217,8 @@
 		void setEndPoint(string how, IHTMLTxtRange sourceRange);
 		/// <summary>
 		/// Returns -1, 0 or 1 as the chosen end point of this range lies before, at or after that
-		/// of sourceRange; how names both ends, as in "StartToEnd".
+		/// of sourceRange; how names both ends, as in "StartToEnd". TextRangeOrder.Contains combines
+		/// two of these comparisons.
 		/// </summary>
 		int compareEndPoints(string how, IHTMLTxtRange sourceRange);
 		void temp18();
@@ -224,6 +241,20 @@
 		/// </summary>
 		bool execCommand(string cmdID, bool showUI, object value);
 		void temp29();
+	}
+
+	/// <summary>Document-order questions about text ranges.</summary>
+	public static class TextRangeOrder
+	{
+		/// <summary>
+		/// True when inner lies wholly within outer. Shared ends count as within, so a range
+		/// contains itself.
+		/// </summary>
+		public static bool Contains(this IHTMLTxtRange outer, IHTMLTxtRange inner)
+		{
+			return outer.compareEndPoints("StartToStart", inner) <= 0
+				&& outer.compareEndPoints("EndToEnd", inner) >= 0;
+		}
 	}
 
 	public interface IHTMLTextRangeMetrics
@@ -358,12 +389,51 @@
 		int Right(bool fMove, ref MARKUP_CONTEXT_TYPE pContext, ref IHTMLElement ppElement, ref int pcch, ref char pchText);
 		int CurrentScope(ref IHTMLElement ppElemCurrent);
 		/// <summary>
-		/// These two report through their ref bool argument rather than a return value.
+		/// These two report through their ref bool argument rather than a return value;
+		/// MarkupPointerOrder.ComparePosition gives both answers as one value.
 		/// </summary>
 		void IsLeftOf(IMarkupPointer pPointerThat, ref bool pfResult);
 		void IsEqualTo(IMarkupPointer pPointerThat, ref bool pfAreEqual);
 	}
 
+	/// <summary>Document-order questions about markup pointers; no pointer is moved.</summary>
+	public static class MarkupPointerOrder
+	{
+		/// <summary>
+		/// Returns -1, 0 or 1 as pointer lies before, at or after other, as compareEndPoints does
+		/// for ranges.
+		/// </summary>
+		public static int ComparePosition(this IMarkupPointer pointer, IMarkupPointer other)
+		{
+			bool areEqual = false;
+			pointer.IsEqualTo(other, ref areEqual);
+			if (areEqual)
+				return 0;
+
+			bool isLeft = false;
+			pointer.IsLeftOf(other, ref isLeft);
+			return isLeft ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Says where pointer falls against the span from start to finish. The start must not lie
+		/// after the finish.
+		/// </summary>
+		public static SpanPosition LocateAgainst(this IMarkupPointer pointer, IMarkupPointer start, IMarkupPointer finish)
+		{
+			int fromStart = pointer.ComparePosition(start);
+			if (fromStart < 0)
+				return SpanPosition.Before;
+			if (fromStart == 0)
+				return SpanPosition.AtStart;
+
+			int fromFinish = pointer.ComparePosition(finish);
+			if (fromFinish < 0)
+				return SpanPosition.Inside;
+			return fromFinish == 0 ? SpanPosition.AtFinish : SpanPosition.After;
+		}
+	}
+
 	public interface IMarkupServices2
 	{
 		void CreateMarkupPointer(out IMarkupPointer ppPointer);
@@ -373,6 +443,36 @@
 		/// </summary>
 		void MovePointersToRange(IHTMLTxtRange pIRange, IMarkupPointer pPointerStart, IMarkupPointer pPointerFinish);
 		void MoveRangeToPointers(IMarkupPointer pPointerStart, IMarkupPointer pPointerFinish, IHTMLTxtRange pIRange);
+	}
+
+	/// <summary>Places a pointer against a text range or an element without moving it.</summary>
+	public static class MarkupServicesOrder
+	{
+		public static SpanPosition LocateInRange(this IMarkupServices2 services, IMarkupPointer pointer, IHTMLTxtRange range)
+		{
+			IMarkupPointer start;
+			IMarkupPointer finish;
+			services.CreateMarkupPointer(out start);
+			services.CreateMarkupPointer(out finish);
+			services.MovePointersToRange(range, start, finish);
+			return pointer.LocateAgainst(start, finish);
+		}
+
+		/// <summary>
+		/// The span is the element's content, between its tags. Returns None when a pointer cannot
+		/// be placed at either end of it.
+		/// </summary>
+		public static SpanPosition LocateInElement(this IMarkupServices2 services, IMarkupPointer pointer, IHTMLElement element)
+		{
+			IMarkupPointer start;
+			IMarkupPointer finish;
+			services.CreateMarkupPointer(out start);
+			services.CreateMarkupPointer(out finish);
+			if (start.MoveAdjacentToElement(element, _ELEMENT_ADJACENCY.ELEM_ADJ_AfterBegin) != HRESULT.S_OK
+				|| finish.MoveAdjacentToElement(element, _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeEnd) != HRESULT.S_OK)
+				return SpanPosition.None;
+			return pointer.LocateAgainst(start, finish);
+		}
 	}
 
 	public interface IDisplayServices
